Files of forbidden passwords often have a gap between groups or an extra line at the end. Both the saved file and an imported one currently turn each such empty line into a list entry. Only lines that hold text should count as passwords, so the list stays meaningful.

Both ways a file reaches the list take its lines as they come. LoadPasswords assigns everything File.ReadAllLines returns to forbiddenPasswords, and its own comment says blank lines are included. The import passes the same kind of raw result to AppendPasswords. An empty line is only layout in a file with one password per line, yet here it becomes an empty string in the list. A file with the lines "abc", "", "123456", "" loads as four entries, two of them empty. An import hands the same four to AppendPasswords.

I want one rule for both paths, so the reading goes into a small private helper that returns the lines holding at least one character. Filtering inside AppendPasswords would cover only the import and leave the load on wake as it is. Repeating the condition at each call would invite the two to drift apart. With the helper, the example gives "abc" and "123456" in that order on either path.

I test for length rather than for whitespace. A line of three spaces could be a password somebody means to forbid, and trimming would alter entries with leading or trailing spaces, so those lines stay exactly as read. A file made up only of empty lines yields an empty list, which is what a zero-byte file already yields, so AppendPasswords meets no new kind of input. A missing or unreadable import file still throws inside the try, before AppendPasswords is entered, and the early return when the saved file does not exist stays.

The comment in LoadPasswords has to change, since it promises the opposite. A test should pin down the mixed file above on both paths, a file of only empty lines, and a spaces-only line that survives. Empty lines typed into the form by hand take another route, and whether that route drops them still has to be checked.

@@ -105,7 +105,7 @@
 
 				try
 				{
-					AppendPasswords(File.ReadAllLines(f[0]).ToList());
+					AppendPasswords(ReadPasswordLines(f[0]));
 				}
 				catch (Exception ex)
 				{
@@ -128,12 +128,20 @@
 		void LoadPasswords()
 		{
 			// With no file the list keeps its initial empty state; otherwise it is replaced, not
-			// merged, with the file's lines, blank lines included.
+			// merged, with the file's passwords, empty lines left out.
 			if (!File.Exists(FileManager.ForbiddenPasswordFileName))
 				return;
 
-			var fileLines = File.ReadAllLines(FileManager.ForbiddenPasswordFileName);
-			forbiddenPasswords = fileLines.ToList();
+			forbiddenPasswords = ReadPasswordLines(FileManager.ForbiddenPasswordFileName);
+		}
+
+		static List<string> ReadPasswordLines(string path)
+		{
+			// An empty line is only layout, not a password. Lines made of spaces are kept
+			// untouched, since they can be passwords in their own right.
+			return File.ReadAllLines(path)
+				.Where(line => line.Length > 0)
+				.ToList();
 		}
 		#endregion
 
